Drawing a pie chart does work for every wedge even when nothing on screen comes of it. A point whose border is switched off still gets a pen created for it, and an exploded one also has its offset applied and undone, although no border is drawn. The combined outline of all wedges is built and measured even when the model has leader lines turned off, which are its only use. Charts redraw often and may hold many points, so this should cost nothing when the feature is off. Every chart must look exactly as it does today.

The slice drawing makes separate passes over the same points, and two of them spend effort with no regard for whether it is used. In the border pass, LineRenderer.CreatePen runs at the top of each iteration, before anything asks point.yep().aykw(). That check appears only further in, around the line for a zero sweep and around the path for any other sweep. A chart with borders off therefore creates and disposes one pen per point and never strokes with any of them.

Exploded points pay a little more. When the explosion value is positive, the border pass calls ayjv with the point, the pie rectangle and the angles, whether or not a border follows. The fill pass brackets its own drawing with that call and __n4e07408562bedb8b60ce05c1, so I take the pair to be a state change and its undo. For an unbordered wedge nothing is drawn between them, so leaving out both halves should have no visible effect. They must go together, because dropping only one would leave the context unbalanced.

The other waste is the outline. Every wedge is appended to it with AddPath, and PathConverter.adtb then turns the whole path into bounds. Those bounds go to the leader-line call at the end of the label loop, and that call sits behind model.__nc2356069e9d1e79ca9243781(). With the flag false, a path that grows with the number of points is built and measured for nobody. I read the flag once before the fill pass and let it decide the appends, the measurement and the final call, so the three cannot disagree. When it is off, outlineBounds is RectangleF.Empty, which nothing reads.

I keep filling slicePaths in every case. Appending a reference to an ArrayList is trivial next to copying path geometry, and every point keeps its entry in the list. I also leave the lifetime of the slice paths alone. Disposing them early looks tempting, but whether the context holds on to a path after the fill would have to be checked first, and that is a separate question from skipping unused work.

For the border pass I prefer an early continue to a nullable pen with extra conditions on every step. Once the unbordered case has left the iteration, the rest can assume a border, so the two inner aykw() checks disappear. The care lies in what a skipped wedge must still do. A later wedge takes its start point from the previous end point, and only index 0 computes one directly. So the sweep and the end point are worked out before the check, and the skip branch advances startAngle, angle, startPoint and index just as a drawn wedge does.

Take three wedges with sweeps 90, 180 and 90, a model angle of 0, and a border on the last one only. Today angle goes 90, 0, -180 and startAngle goes -90, 0, 180, so the third border starts from the point at -180 and its arc begins at 180. With the early exit the first two wedges still move those values the same way, and the third border comes out identical. The difference is one pen created instead of three.

Now take four unbordered wedges with leader lines off. At present that means four pens, four AddPath calls and one bounds computation. Afterwards it is none of these, while the four fills still happen. With borders on every point and leader lines enabled, the work is the same as before, apart from reading the flag once instead of once per visible label.

A test should compare rendered output for a mix of bordered and unbordered points, including an unbordered first point, an unbordered exploded point and a zero-valued point, with leader lines both on and off. The unbordered first point matters most, since it is the one that seeds startPoint for everything after it. AxisTickCalculator calls DrawChart with a context, bounds and a series, and nothing about that call changes.

@@ -133,6 +133,9 @@
         double startAngle = model.__n624b60c58c9d8bfb6ff1886c() - 90.0f;
         double sweep = 0;
         double angle = 90 - model.__n624b60c58c9d8bfb6ff1886c();
+        // The combined outline is only needed for the leader lines, so it is neither built nor
+        // measured when the model has them turned off.
+        bool hasLeaderLines = model.__nc2356069e9d1e79ca9243781();
         GraphicsPath outline = new GraphicsPath();
         ArrayList slicePaths = new ArrayList();
         // Shrinks the radius by a percentage taken from the model. Example: width 200 and a value
@@ -156,21 +159,23 @@
             {
                 // For points with a positive explosion value, the fill is bracketed by the ayjv
                 // call and __n4e07408562bedb8b60ce05c1, and the border pass below repeats the same
-                // pairing.
+                // pairing for points that have a border.
                 if (point.__n785f3ec7eb32f30b90cd0fcf() > 0f)
                 {
                     ayjv(point, pieBounds, startAngle, (float)(sweep == 0 ? 0.01 : sweep), angle);
                     context.__n5feceb66ffc86f38d952786c(brush, slicePath);
-                    // Each wedge is added both to the combined outline, whose bounds feed the
-                    // leader lines, and to slicePaths, which is passed to those lines as a list.
-                    outline.AddPath(slicePath, false);
+                    // Each wedge is added to slicePaths, and also to the combined outline when the
+                    // leader lines that its bounds feed are enabled.
+                    if (hasLeaderLines)
+                        outline.AddPath(slicePath, false);
                     slicePaths.Add(slicePath);
                     context.__n4e07408562bedb8b60ce05c1();
                 }
                 else
                 {
                     context.__n5feceb66ffc86f38d952786c(brush, slicePath);
-                    outline.AddPath(slicePath, false);
+                    if (hasLeaderLines)
+                        outline.AddPath(slicePath, false);
                     slicePaths.Add(slicePath);
                 }
             }
@@ -191,26 +196,35 @@
         while (index < points.Count)
         {
             DataPoint3 point = points.GetAt(index);
+            sweep = ayjv(points.__n5feceb66ffc86f38d952786c(index).__n8527a891e224136950ff32ca(), total);
+            // Only the first start point is computed. Later wedges reuse the previous end
+            // point, so adjacent borders meet on the same radius.
+            if (index == 0)
+                startPoint = ayjv(centerX, centerY, angle, radius);
+            endPoint = ayjv(centerX, centerY, angle - sweep, radius);
+
+            // A point without a border draws nothing in this pass, so it needs no pen and no
+            // explosion offset; it only moves the angles and the shared edge point on.
+            if (!point.yep().aykw())
+            {
+                startAngle += sweep;
+                angle -= sweep;
+                startPoint = endPoint;
+                index++;
+                continue;
+            }
+
             using (Pen pen = LineRenderer.CreatePen(point.yep()))
             {
-                sweep = ayjv(points.__n5feceb66ffc86f38d952786c(index).__n8527a891e224136950ff32ca(), total);
-                // Only the first start point is computed. Later wedges reuse the previous end
-                // point, so adjacent borders meet on the same radius.
-                if (index == 0)
-                    startPoint = ayjv(centerX, centerY, angle, radius);
-                endPoint = ayjv(centerX, centerY, angle - sweep, radius);
-
                 if (point.__n785f3ec7eb32f30b90cd0fcf() > 0f)
                     ayjv(point, pieBounds, startAngle, (float)(sweep == 0 ? 0.01 : sweep), angle);
 
-                // A zero-sweep wedge, when bordered, is drawn as a single radius line from the
-                // center.
+                // A zero-sweep wedge is drawn as a single radius line from the center.
                 if (sweep == 0)
                 {
-                    if (point.yep().aykw())
-                        context.__n6b86b273ff34fce19d6b804e(pen, center.X, center.Y, endPoint.X, endPoint.Y);
-                }
-                else if (point.yep().aykw())
+                    context.__n6b86b273ff34fce19d6b804e(pen, center.X, center.Y, endPoint.X, endPoint.Y);
+                }
+                else
                 {
                     GraphicsPath borderPath = new GraphicsPath();
                     // A full 360-degree wedge gets only its arc, because both radii would
@@ -250,7 +264,7 @@
         startAngle = 90f - model.__n624b60c58c9d8bfb6ff1886c();
         sweep = 0;
         float labelOffset = (float)(radius * InsetRatio);
-        RectangleF outlineBounds = PathConverter.adtb(outline);
+        RectangleF outlineBounds = hasLeaderLines ? PathConverter.adtb(outline) : RectangleF.Empty;
         // Each row holds the ratio formatted by string.Format, the ratio formatted by
         // CellRenderer3, and a derived remainder; PieLabelLayout.ayhb receives the whole table
         // after each filled row.
@@ -339,7 +353,7 @@
             DrawCellContent(context, chart, seriesIndex, labelIndex, value, labelBounds, 0);
             // A leader line is drawn only when the model enables it and both abmw and abmx are
             // set.
-            if (model.__nc2356069e9d1e79ca9243781() && !label.abmw.IsEmpty && !label.abmx.IsEmpty)
+            if (hasLeaderLines && !label.abmw.IsEmpty && !label.abmx.IsEmpty)
                 ayjv(context, outlineBounds, slicePaths, model.mwc(), labelBounds, label.abmv, labelOffset);
             startAngle -= sweep;
         }
